Imported pipes always go on the first domestic cold water system type and take whichever pipe type the project yields first. Projects with several types get pipes that need retyping by hand. Let the importing code choose the piping system type and the pipe type by name, independently. With no choice made, results stay as today. A chosen name that matches nothing must produce no pipe, not a substitute.

The pipe creation code makes two decisions on the user's behalf. It collects every PipingSystemType and keeps the first one whose SystemClassification is DomesticColdWater, then collects every PipeType and keeps the first with no condition at all. Both ids go straight into Pipe.Create. In a project with one of each that is harmless, but a heating or waste layout lands on cold water, and a project with several pipe types gets whichever the collector happens to yield first. Nothing lets the calling code say otherwise.

I want two independent settings, one for the system type and one for the pipe type, each holding a name and each unset by default. The class already exposes a public static field, number, so static fields beside it fit the way it is written. The alternative is extra arguments, but these would have to be threaded through every entry point for a choice that is probably made once per import. The cost of static state is that a value stays set for later pipes until it is changed, so whoever sets it has to clear it when the next import should use the defaults. For the system type I prefer a name to a classification, because several system types can share one classification and only a name separates them.

Take a project whose pipe types come back as Standard and then Copper. Today the lookup returns Standard, always. With the pipe type name set to Copper it returns Copper, and with the name left null or empty it still returns Standard. Likewise, with system types named Domestic Cold Water and Hydronic Supply, the present condition can only accept one classed as domestic cold water; setting the name to Hydronic Supply selects that one whatever its classification is.

A name that matches nothing needs a deliberate answer. Falling back to the default would put pipes on the wrong system silently, which is the very problem being solved. Leaving the lookup result null makes the read of Id throw, and the method then returns null, just as it does now when no cold water type exists. So copper in lower case finds no match against Copper and yields no pipe. I keep the comparison exact and case-sensitive and say so on the fields, since a caller has to know it. The existing comments on both lookups describe only the fixed choice, so they have to be reworded too.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that both settings unset give the same types as before, that each one works while the other is unset, that an empty string counts as unset, and that an unknown name for either gives no pipe. It still has to be checked where the import dialog or its caller should fill these values in; until something does, every pipe follows the default path.

@@ -32,6 +32,18 @@
     {
         public static int number;
         /// <summary>
+        /// Exact, case-sensitive name of the piping system type for new pipes. While it is null or
+        /// empty, the first type classed as domestic cold water is used. The value stays in force
+        /// until it is changed, and a name that matches no type means no pipe is created.
+        /// </summary>
+        public static string systemTypeName = null;
+        /// <summary>
+        /// Exact, case-sensitive name of the pipe type for new pipes. While it is null or empty,
+        /// the first pipe type in the document is used. The value stays in force until it is
+        /// changed, and a name that matches no type means no pipe is created.
+        /// </summary>
+        public static string pipeTypeName = null;
+        /// <summary>
         /// Passes every argument through unchanged to CreatePipe, so both entry points behave the
         /// same.
         /// </summary>
@@ -192,16 +204,23 @@
                 XYZ p1 = new XYZ(((double)pipe.Point1_x / scaleFactor), ((double)pipe.Point1_y / scaleFactor), z);
                 XYZ p2 = new XYZ(((double)pipe.Point2_x / scaleFactor), ((double)pipe.Point2_y / scaleFactor), z);
 
-                // Takes the first piping system type classed as domestic cold water. If there is
-                // none, reading its Id below throws and the method returns null.
+                // Takes the piping system type named by systemTypeName or, when no name is set, the
+                // first one classed as domestic cold water. If there is none, reading its Id below
+                // throws and the method returns null.
+                bool defaultSystemType = string.IsNullOrEmpty(systemTypeName);
                 Autodesk.Revit.DB.Plumbing.PipingSystemType pipingSystemType =
                 new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipingSystemType)).OfType<Autodesk.Revit.DB.Plumbing.PipingSystemType>().ToList().
-                FirstOrDefault(st => st.SystemClassification == MEPSystemClassification.DomesticColdWater);
-
-                // Takes whichever pipe type the collector yields first, with no filter.
+                FirstOrDefault(st => defaultSystemType
+                    ? st.SystemClassification == MEPSystemClassification.DomesticColdWater
+                    : st.Name == systemTypeName);
+
+                // Takes the pipe type named by pipeTypeName or, when no name is set, whichever one
+                // the collector yields first. A name without a match ends the same way as a missing
+                // system type; no other pipe type is substituted.
+                bool defaultPipeType = string.IsNullOrEmpty(pipeTypeName);
                 Autodesk.Revit.DB.Plumbing.PipeType pipeType =
                     new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipeType)).OfType<Autodesk.Revit.DB.Plumbing.PipeType>().ToList().
-                    FirstOrDefault<Autodesk.Revit.DB.Plumbing.PipeType>();
+                    FirstOrDefault(pt => defaultPipeType || pt.Name == pipeTypeName);
                 Autodesk.Revit.DB.Plumbing.Pipe pipeObj = Autodesk.Revit.DB.Plumbing.Pipe.Create(document, pipingSystemType.Id, pipeType.Id, level.Id, p1, p2);
                 // Sets only the first writable parameter named diameter, in any letter case, to
                 // Width in feet; e.g. 22 mm gives about 0.072 ft. If none matches, the type's
